A client that is told why a transport failed to initialize has little to work with. Some reasons have three spellings for one value, so turning a reason into text for a log can give any of those names. One reason means the transport was simply closed, yet nothing but a comment separates it from real faults. Clients need a stable name for each reason, a readable sentence that can include the detail text, and a way to tell a deliberate close from a fault. Opening, closing and failure notifications should document this. Existing names, values and interface members must keep working.

The reason enum serves two vocabularies at once. The transports speak of ComPortOpenFailure and TimedOut, while the programming plug-in's engines have their own spellings, which are declared as aliases of the same values. That is fine for comparing, because an alias and its target are the same number. It is not fine for printing, because at run time nothing remembers which spelling was written in the source.

The trouble shows as soon as a client logs a reason. Enum.ToString() on a value shared by several members may return any of their names, and the platform documentation warns against relying on which one. For the value 1 there are three candidates: ComPortOpenFailure, PhyPortOpenFailure and COM_PORT_OPEN_FAILURE. For the value 5 there are also three: TimedOut, TargetConnectTimeout and CONNECTION_TIMED_OUT. Someone searching a log for one of them may miss the entry.

The second gap is about meaning. The comment on WasShutdown says it is reported when initialization stops because the transport was closed, not because of a device or network fault. It still arrives through TransportNotReady, whose summary says that we have failed to initialize. A client that treats every call as an error shows the user a failure that the user caused by closing. Each client has to know this exception and write its own comparison.

The third gap is the text. The infoText parameter is described as an error string that explains the reason in more detail, so it complements the reason and does not replace it. A client that shows only infoText loses the category, and one that shows only the enum name shows an identifier to a user. I know that EventDrivenSerialTransport passes ComPortOpenFailure together with an exception message, and that ProgrammingEngine switches on COM_PORT_OPEN_FAILURE, so both spellings are in real use.

The obvious cure for the naming problem would be to drop the aliases. I rule that out, because the plug-in's switch would stop compiling. Giving the aliases values of their own is worse: everything would still compile, but a transport reporting ComPortOpenFailure would no longer reach a case labelled COM_PORT_OPEN_FAILURE. The values have to stay where they are, and the stable name has to come from somewhere other than ToString().

New members on ITransportStatus or IFillTransport are also out. Both are implemented by several classes, and each of those would have to supply the member before the program builds again. The answer depends only on the reason, not on the transport or the client, so it belongs beside the enum. Extension methods on EngineInitFailure fit well: they read naturally at the call site, and no implementer has to change.

So I put a static class, EngineInitFailureExtensions, directly after the enum. GetPrimaryName returns a fixed string for each of the six values, using the first spelling. IsFault returns false for WasShutdown and true for everything else. Describe returns a short sentence, and an overload takes infoText and joins it on. The switches list only the primary names, because a case for an alias next to its target would be a duplicate label and would not compile.

Take ComPortOpenFailure with the detail "Access to the port 'COM3' is denied." Today, calling ToString() on the reason yields one of three names, and the detail has to be joined by hand. Afterwards GetPrimaryName gives "ComPortOpenFailure", and gives the same when the caller writes COM_PORT_OPEN_FAILURE. Describe with the detail gives "The COM port could not be opened. Access to the port 'COM3' is denied." and IsFault is true.

Now take WasShutdown with a null detail. Today the client receives a value that only a comment distinguishes from a fault, and must handle the null itself when it builds a message. Afterwards IsFault is false, GetPrimaryName gives "WasShutdown", and Describe gives "The transport was closed before it finished initializing." with nothing appended. A client can stay quiet, or write an ordinary log entry instead of an error.

The detail text needs some care. It probably often comes from an exception, and such messages can end in a line break, so I trim it before joining. When it is null, empty or only white space, the sentence stands alone, without a trailing space. I check for null and then the trimmed length, which avoids depending on a newer framework helper. I leave the punctuation of the detail as it comes, since system messages may be in any language.

Values outside the enum are possible, because any int can be cast to it. I do not want to throw there: this code runs while a failure is being reported, and a second error would hide the first. For a value such as 9, GetPrimaryName gives "9" and Describe gives "The transport failed to initialize (reason 9)." The "D" format prints the number, which avoids the name lookup. IsFault is true for such a value, since an unknown reason is safer shown than swallowed. GeneralFailure, the zero value, is likewise a fault.

I considered a helper that says whether a retry makes sense, but decided against it. Whether a timeout deserves another attempt depends on the target and on what the operator is doing, and nothing in the enum settles it. The line between a fault and a deliberate close is different, because the WasShutdown comment already draws it. I keep to what the contract states and leave policy to the clients.

The comments need to carry the same story, or the helpers will not be found. The enum summary should warn that names share values, and the bare members should say what they mean. Open and Open_A should say that an initialization failure reaches StatusClient with a reason. Close and Close_A should say that stopping an initialization in progress is reported as WasShutdown. Both TransportNotReady and TransportNotReady_A should point to the distinction and to the joined description. Whether every transport reports WasShutdown in that case still has to be checked, but it is what the enum already promises.

A test should pin the three spellings of 1 and the three of 5 to a single name each, and check the name and sentence of all six values. It should confirm that only WasShutdown is not a fault, that a null, empty or blank detail leaves the sentence alone, that a trailing line break is trimmed, and that the value 9 gives its number without throwing. It is also worth asserting the numeric values themselves, since the aliases work only as long as those agree. Existing callers notice nothing until they choose to use the helpers.

@@ -4,7 +4,9 @@
 namespace TorteMex.FillLoaderEngine
 {
     /// <summary>
-    /// The reasons for which a transport may fail to initialize.
+    /// The reasons for which a transport may fail to initialize. Some reasons have several names
+    /// for one value, so ToString() may give any of them; use GetPrimaryName() for text that has
+    /// to be stable, and Describe() for text that is shown to a user.
     /// </summary>
     public enum EngineInitFailure
     {
@@ -13,16 +15,29 @@
         /// rather than a specific cause.
         /// </summary>
         GeneralFailure = 0,
+        /// <summary>
+        /// The COM port could not be opened.
+        /// </summary>
         ComPortOpenFailure = 1,
+        /// <summary>
+        /// The telnet socket could not be connected.
+        /// </summary>
         TelnetSocketFailure = 2,
+        /// <summary>
+        /// The PPP connection could not be established.
+        /// </summary>
         PPPConnectionFailure = 3,
         /// <summary>
         /// WasShutdown is reported when initialization stops because the transport was closed, not
         /// because of a device or network fault.
         /// </summary>
         WasShutdown = 4,
+        /// <summary>
+        /// The connection was not established in time.
+        /// </summary>
         TimedOut = 5,
-        // The other spellings of the programming plug-in's engines.
+        // The other spellings of the programming plug-in's engines. They must keep the values of
+        // the names above, which are the ones GetPrimaryName() returns.
         PhyPortOpenFailure = ComPortOpenFailure,
         COM_PORT_OPEN_FAILURE = ComPortOpenFailure,
         TargetConnectTimeout = TimedOut,
@@ -30,6 +45,84 @@
     }
 
     /// <summary>
+    /// Helps clients of a transport to report an EngineInitFailure or act on it. Every spelling of
+    /// a reason gives the same answer.
+    /// </summary>
+    public static class EngineInitFailureExtensions
+    {
+        /// <summary>
+        /// Gets the one name to log for a reason, or its number if the enum does not define it.
+        /// </summary>
+        public static string GetPrimaryName(this EngineInitFailure reason)
+        {
+            switch (reason)
+            {
+                case EngineInitFailure.GeneralFailure:
+                    return "GeneralFailure";
+                case EngineInitFailure.ComPortOpenFailure:
+                    return "ComPortOpenFailure";
+                case EngineInitFailure.TelnetSocketFailure:
+                    return "TelnetSocketFailure";
+                case EngineInitFailure.PPPConnectionFailure:
+                    return "PPPConnectionFailure";
+                case EngineInitFailure.WasShutdown:
+                    return "WasShutdown";
+                case EngineInitFailure.TimedOut:
+                    return "TimedOut";
+                default:
+                    return reason.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// False if initialization only stopped because the transport was closed, otherwise true.
+        /// </summary>
+        public static bool IsFault(this EngineInitFailure reason)
+        {
+            return reason != EngineInitFailure.WasShutdown;
+        }
+
+        /// <summary>
+        /// Gets a sentence that describes the reason to a user.
+        /// </summary>
+        public static string Describe(this EngineInitFailure reason)
+        {
+            switch (reason)
+            {
+                case EngineInitFailure.GeneralFailure:
+                    return "The transport failed to initialize.";
+                case EngineInitFailure.ComPortOpenFailure:
+                    return "The COM port could not be opened.";
+                case EngineInitFailure.TelnetSocketFailure:
+                    return "The telnet socket could not be connected.";
+                case EngineInitFailure.PPPConnectionFailure:
+                    return "The PPP connection could not be established.";
+                case EngineInitFailure.WasShutdown:
+                    return "The transport was closed before it finished initializing.";
+                case EngineInitFailure.TimedOut:
+                    return "The connection was not established in time.";
+                default:
+                    return "The transport failed to initialize (reason " + reason.ToString("D") + ").";
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the reason, followed by the detail text if there is any.
+        /// </summary>
+        /// <param name="reason">the reason why init failed</param>
+        /// <param name="infoText">the detail that came with the reason; may be null or blank</param>
+        public static string Describe(this EngineInitFailure reason, string infoText)
+        {
+            string description = reason.Describe();
+            if (infoText == null || infoText.Trim().Length == 0)
+            {
+                return description;
+            }
+            return description + " " + infoText.Trim();
+        }
+    }
+
+    /// <summary>
     /// The standard interface to all FillLoaderEngine transports.
     /// </summary>
     public interface IFillTransport : IDisposable
@@ -51,22 +144,26 @@
         long GetAdjustedTimeout(int initialTimeout);
 
         /// <summary>
-        /// Closes the transport synchronously.
+        /// Closes the transport synchronously. An initialization that this stops is reported as
+        /// EngineInitFailure.WasShutdown, which is not a fault.
         /// </summary>
         void Close();
 
         /// <summary>
-        /// Closes the transport asynchronously.
+        /// Closes the transport asynchronously. An initialization that this stops is reported as
+        /// it is for Close.
         /// </summary>
         void Close_A();
 
         /// <summary>
-        /// Opens the tranport synchronously.
+        /// Opens the transport synchronously. A failure to initialize is reported to StatusClient
+        /// with an EngineInitFailure reason.
         /// </summary>
         void Open();
 
         /// <summary>
-        /// Opens the transport asynchonously.
+        /// Opens the transport asynchronously. A failure to initialize is reported as it is for
+        /// Open.
         /// </summary>
         void Open_A();
 
@@ -91,7 +188,8 @@
         void TransportReady(string remoteAddr);
 
         /// <summary>
-        /// We have failed to initialize our transport.
+        /// We have failed to initialize our transport, or it was closed before it was ready. Use
+        /// reason.IsFault() to tell the two apart, and reason.Describe(infoText) for a message.
         /// </summary>
         /// <param name="reason">the enum reason due to which init failed</param>
         /// <param name="infoText">information (e.g. error string) describing reason init failed in more detail.</param>
@@ -125,8 +223,9 @@
         /// <summary>
         /// Using this method, callers can call directly.
         /// </summary>
-        /// <param name="reason">the enum as to why our transport failed to initialize</param>
-        /// <param name="infoText">more detail about the error</param>
+        /// <param name="reason">the enum as to why our transport failed to initialize; WasShutdown
+        /// is not a fault, as for TransportNotReady</param>
+        /// <param name="infoText">more detail about the reason</param>
         void TransportNotReady_A(EngineInitFailure reason, string infoText);
 
         /// <summary>
